UpdateParamsData can read two row layouts: rows wrapped in CDATA, and rows whose XML sits directly inside the Xml element. It can only write the CDATA one. A producer that wants the plain inline form, for example so the payload stays readable as structured XML, has to build that by hand. I would like an opt-in way for WriteXml to emit rows inline, in the form the reader's non-CDATA mode already accepts. The CDATA layout must stay the default so existing callers and stored payloads are untouched. A row that could not be read back inline should be rejected rather than written.

Today WriteXml always produces Rows, then Row, then Xml, and calls WriteCData on each row's ToString. ReadXml, in contrast, supports two shapes. If the serialized text contains "CDATA" anywhere, it reads each Row's first child as element content. Otherwise it takes that child's inner XML and puts an XML declaration line in front of it. The class can therefore consume the inline shape but never produce it. That asymmetry is the gap I want to close.

I will add a boolean option, on by default, that keeps the current CDATA output. When it is switched off, WriteXml writes each row's root element as real markup inside Xml. I am making it a settable property with a default of true, plus a two-argument constructor for convenience. This keeps both existing construction paths intact. The test helper builds the object with a list of rows, and the integrator and the stub server deserialize through the default constructor. Reading ignores the option entirely, because ReadXml already picks its mode from the text. Deserialized instances simply carry the default.

One alternative is to write the row string with WriteRaw. That would break as soon as a row starts with its own XML declaration, which rows read in inline mode always do, since ReadXml prepends one. A declaration in the middle of the Rows document makes it malformed.

Instead, I parse the row with its own XmlReader and call MoveToContent, which skips the declaration, comments and leading whitespace and lands on the root element. I then copy that element with writer.WriteNode. The output is always well formed, and the declaration is dropped on the way out. ReadXml's inline mode adds a declaration back when it reads, so the two sides meet.

The catch is how ReadXml chooses its mode. The decision is made once, for the whole element, by xml.Contains("CDATA"). If any inline row contains that word, whether in text, an attribute or a nested CDATA section, the reader switches to CDATA mode. It then calls ReadElementContentAsString on an Xml element that has child elements, and that call throws. Such a document could be written but never read back.

I do not want to change how ReadXml decides, because stored CDATA payloads depend on the current rule. So in inline mode WriteXml checks every row for the substring first and throws InvalidOperationException when one is found. The check runs in a separate pass before Rows is opened, so the writer is not left holding half a document. Callers with such rows can keep the default CDATA mode, which handles them as before.

To make this concrete, take a row "<A>1</A>". With the default it is written as a Row whose Xml holds the CDATA section "<![CDATA[<A>1</A>]]>", and reading it back gives "<A>1</A>" exactly. With the option off it is written as Row, Xml, then the element A containing 1. ReadXml sees no "CDATA", goes to inline mode, and returns the utf-8 declaration line followed by "<A>1</A>" and a line break. That matches the example comment already in ReadXml.

A second example is a row that begins with the utf-8 declaration and then "<A>1</A>". In inline mode the declaration is skipped and the same single A element is written, so the read-back result has the same shape as the input. A row "<A>see CDATA</A>" keeps working in CDATA mode. In inline mode it now raises InvalidOperationException before anything is written.

There are other edge cases. A row that is not well-formed XML, or has no root element, makes the row reader throw XmlException in inline mode. That is reasonable, since such a row cannot be inline markup at all. Only the root element is copied: WriteNode on an element writes that element and its subtree, and anything after the root in the row string is not copied. An empty row list gives an empty Rows element in both modes, and reading it yields no rows either way. Whitespace handling on read stays what it is. ReadXml steps from Row to its next node with a single Read, so inline output presumably needs the same unindented writer settings that the CDATA layout already relies on. I am not changing writer settings here.

Beyond the body of WriteXml, the class header comment says WriteXml writes each row in a CDATA section. That becomes true only by default, so I am rewording it to describe the option and why inline output cannot carry the CDATA text. I am also adding a private static helper for the per-row inline copy, so WriteXml's loop stays readable, and a short doc comment on the new property. No new imports are needed: StringReader, XmlReader and InvalidOperationException come from namespaces the file already uses.

Tests should pin down several things. Default output must be byte-for-byte what it is today. An inline round trip of "<A>1</A>" must come back as the declaration line plus the element. A row carrying its own declaration must come out inline without it. Inline mode must reject a row containing "CDATA" before writing any Rows element. A malformed row must fail with XmlException only when inline mode is on.

@@ -1,6 +1,9 @@
 /*
  * XML-serializable list of rows, each row being an XML text. WriteXml writes Rows/Row/Xml with
- * each row's ToString in a CDATA section, the same layout Lcl2Rmt builds by hand. ReadXml takes
+ * each row's ToString in a CDATA section by default, the same layout Lcl2Rmt builds by hand.
+ * With WriteAsCData turned off, each row's root element is written inline inside Xml instead,
+ * the layout ReadXml's non-CDATA mode reads; rows containing "CDATA" are refused in that mode
+ * because the reader would pick the wrong parse mode for them. ReadXml takes
  * the whole element as text and picks a parse mode by whether that text contains "CDATA" anywhere:
  * if it does, each Row's first child's content is taken as is; if not, that child's inner XML is
  * taken and prefixed with an XML declaration line. Read rows are appended to the existing list,
@@ -31,9 +34,22 @@
     }
 
     public IList Rows => _rows;
+
+    /// <summary>
+    /// When true (the default) WriteXml wraps each row in a CDATA section. When false each row
+    /// is parsed and its root element is written inline under Xml, without its XML declaration.
+    /// </summary>
+    public bool WriteAsCData { get; set; } = true;
+
     public UpdateParamsData(IList rows)
     {
         _rows = rows;
+    }
+
+    public UpdateParamsData(IList rows, bool writeAsCData)
+        : this(rows)
+    {
+        WriteAsCData = writeAsCData;
     }
 
     #region IXmlSerializable Members
@@ -81,13 +97,35 @@
 
     public void WriteXml(XmlWriter writer)
     {
+        if (!WriteAsCData)
+        {
+            // ReadXml switches the whole document into CDATA mode as soon as the text "CDATA"
+            // occurs anywhere, so an inline row carrying it could not be read back. Check every
+            // row before anything is written.
+            foreach (var row in _rows)
+            {
+                if (row.ToString().Contains("CDATA"))
+                {
+                    throw new InvalidOperationException(
+                        "A row containing the text \"CDATA\" cannot be written inline; use CDATA mode instead.");
+                }
+            }
+        }
+
         writer.WriteStartElement("Rows");
 
         foreach (var row in _rows)
         {
             writer.WriteStartElement("Row");
             writer.WriteStartElement("Xml");
-            writer.WriteCData(row.ToString());
+            if (WriteAsCData)
+            {
+                writer.WriteCData(row.ToString());
+            }
+            else
+            {
+                WriteInlineRow(writer, row.ToString());
+            }
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
@@ -95,5 +133,16 @@
         writer.WriteEndElement();
     }
 
+    private static void WriteInlineRow(XmlWriter writer, string rowXml)
+    {
+        using (var rowReader = XmlReader.Create(new StringReader(rowXml)))
+        {
+            // MoveToContent skips the XML declaration, comments and whitespace before the root
+            // element, so only the element itself ends up inside Xml.
+            rowReader.MoveToContent();
+            writer.WriteNode(rowReader, true);
+        }
+    }
+
     #endregion
     }
